The respawn tests for NPCs cover very little. The only guard with a set number of lives has two and a one-second delay, so a damage script that ignored either setting would still pass. The outfit test only counts the faces showing after a respawn, so an NPC that came back with a different face would pass too.

Please make it easy to set up NPCs with a chosen number of lives and a chosen delay. Then cover several combinations, NPCs waiting out different delays at once, and the same face surviving every life. Existing checks must stay.

I start from what the present cases can tell apart. The guard in the ragdoll test gets respawn, two lives and a respawnTime of 1. It dies once and returns, then dies again and is gone. That is one point on each setting, and one point cannot distinguish a setting that is honoured from a number that merely happens to match.

Take the delay first. Suppose the damage script waited a fixed second and never looked at respawnTime. The present guard asks for 1, so it would behave exactly as expected and nothing would fail. Lives have the same weakness: a script that always allowed one return and then destroyed the NPC would satisfy a guard with two lives. Both are plausible slips, and the current values hide them.

The outfit test has a different gap. Its name says the respawned NPC keeps its outfit, but its last check is only that a single transform whose name starts with "face" can be found after the respawn. If the citizen shows face1 before dying and face2 afterwards, there is still a single face and the check passes. Nothing records which face was showing before the hit, so the claim in the name is not tested.

What stands in the way of more cases is mostly setup. Npc takes a name and a position, and a respawning guard then needs three more assignments. The checkpoint takes another four statements. Copying that into every new case would bury the values that matter, so I want lives and delay to be arguments where the NPC is built.

I give Npc two optional parameters, lives defaulting to 0 and respawnTime defaulting to 1. Only a positive lives switches respawn on and writes the settings; otherwise the component keeps its own defaults. That matters for the calls that pass just a name and a position, including the citizen, whose test sets respawn and respawnTime itself and leaves lives alone. I keep it that way on purpose, because it is the case that exercises the default number of lives.

Both parameters are integers. The file already assigns whole numbers to these fields, so an int is certain to fit whether a field is declared as an integer or a float. Whole seconds are also enough for the cases I want, and they make the frame counts easy to read. Other test classes use Level, DormantPlayer, Kit and the said list on Heard, and I leave all four alone.

I considered a separate builder for respawning NPCs instead of optional arguments. It would have to repeat the tag, position and component list, or wrap Npc and add little, so the optional arguments are simpler. The checkpoint does deserve its own helper, since the ragdoll test and the new cases all want one with a position and a sound. The citizen's checkpoint has no AudioSource, and I keep it that way so that a silent checkpoint stays exercised.

The main case is a theory over three rows: one life with a delay of 1, two lives with a delay of 2, and three lives with a delay of 1. For every life but the last, the guard is put back at its post, killed, and expected at the checkpoint one frame later with its scripts off. Moving it back first is important. From the second life on it would otherwise already be standing at the checkpoint, and the position check would prove nothing.

The timing checks use a frame of 0.02 seconds, so one second is 50 frames. For a delay of 1 the scripts must still be off at frame 41 after the death and on by frame 61; for a delay of 2 those become 91 and 111. The fixed one-second script from before passes the first pair, but in the two-second row it has the guard back around frame 50 and fails at frame 91. The margin of about ten frames on each side keeps the case from depending on the exact frame of a resumed wait.

The three-life row catches the script that allows only one return: the guard would be destroyed at its second death, while the loop still expects it at the checkpoint. The one-life row skips the loop entirely and expects the guard to be gone after its first death. That reading of lives, as a total rather than a number of extra returns, agrees with the present guard, which has two lives and vanishes at its second death. After the last death I also wait past the delay and check that nothing called Guard has come back.

Every life also repeats the two messages the existing test expects, IsDead followed by SelectWeapon 0. I build the expected list as the loop goes, so a message missing on a later life, or sent twice, shows up. The kill counter is compared with the number of deaths so far. The existing total of three, one of them the soldier's, already implies that each of the guard's deaths counts.

A second case kills three NPCs in the same frame: one with a delay of 1, one with a delay of 2, and one built without lives. At frame 60 the first must be back, the second still waiting and the third gone; by frame 110 the second is back as well. This guards against a wait that is shared between NPCs, and it also pins that leaving lives out really means no return.

For the outfit I read the name of the showing face before the hit and require the same single name afterwards, which contains the old count check and goes further. A face drawn afresh from three would still match by luck one time in three, so another case gives the citizen four lives and compares after each of three respawns. A random redraw then slips through only about one run in twenty-seven. I expect RandomCharacter to choose once when it starts, which probably makes this pass as it stands, but that is the assumption to check first if it fails.

The remaining choices are small. Killing a guard becomes a helper with the same 150-point explosion and zero direction, so the ragdoll test sends exactly what it sends now. Whether an NPC is in play is read from Heard being enabled, the signal the ragdoll test already relies on. I leave out hits on an NPC that is waiting to return, because nothing here establishes what should happen to them, and a test should not settle that by accident.

@@ -5,7 +5,8 @@
  * SendMessage("ApplyDamage", DamageInfo). Heard sits next to the damage script and records each
  * message sent to sibling scripts, so tests can compare the ordered list. Level resets the shared
  * statics and places a tagged player, DormantPlayer supplies a sleeping Player whose LevelStatus
- * collects score, and Npc, Vehicle and Walker build the subjects. Results come back through
+ * collects score, and Npc, Vehicle and Walker build the subjects. An Npc can be given lives and a
+ * respawn delay, and Checkpoint builds the place it returns to. Results come back through
  * GameStatus counters, audio one-shots, clone names, and Unity's false for destroyed objects.
  */
 using System.Collections.Generic;
@@ -47,13 +48,17 @@
 		return player;
 	}
 
-	internal static CharacterDamage Npc(string name, Vector3 at)
+	// With lives given, the NPC returns respawnTime seconds after every death but the last. Without
+	// them, CharacterDamage keeps its own respawn settings.
+	internal static CharacterDamage Npc(string name, Vector3 at, int lives = 0, int respawnTime = 1)
 	{
 		// Tagged Enemy, with Heard beside CharacterDamage so the messages it sends are recorded.
 		GameObject go = new GameObject(name, typeof(CharacterController), typeof(AudioSource), typeof(CharacterDamage), typeof(Heard));
 		go.tag = "Enemy";
 		go.transform.position = at;
-		return go.GetComponent<CharacterDamage>();
+		CharacterDamage npc = go.GetComponent<CharacterDamage>();
+		if (lives > 0) { npc.respawn = true; npc.lives = lives; npc.respawnTime = respawnTime; }
+		return npc;
 	}
 
 	// An NPC's parts as the AI scripts need them: motor, animation with its locomotion and legs, eyes, a gun.
@@ -79,6 +84,40 @@
 
 	static List<string> Said(Component c) { return c.GetComponent<Heard>().said; }
 
+	// Heard is switched off and on with the NPC's other scripts, so it shows whether the NPC is in
+	// play or waiting to return.
+	static bool Acting(Component c) { return c.GetComponent<Heard>().enabled; }
+
+	// A blast of 150 without direction, enough to end one life of 100 hit points.
+	static void Kill(CharacterDamage npc)
+	{
+		npc.SendMessage("ApplyDamage", new DamageInfo(150, Vector3.zero, DamageType.Explosion, false));
+	}
+
+	// The place where dead NPCs return, with a sound of its own.
+	static Respawn Checkpoint(Vector3 at, float yaw = 0)
+	{
+		Respawn checkpoint = new GameObject("Checkpoint", typeof(Respawn), typeof(AudioSource)).GetComponent<Respawn>();
+		checkpoint.audio.clip = new AudioClip("whoosh", 2);
+		checkpoint.transform.position = at;
+		checkpoint.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		return checkpoint;
+	}
+
+	// Gives the NPC three faces for RandomCharacter to choose from.
+	static void Dress(CharacterDamage npc)
+	{
+		RandomCharacter outfit = npc.gameObject.AddComponent<RandomCharacter>();
+		outfit.faces = new GameObject[3];
+		for (int i = 0; i < 3; i++) { outfit.faces[i] = new GameObject("face" + i); outfit.faces[i].transform.parent = npc.transform; }
+	}
+
+	// The names of the faces showing: GetComponentsInChildren skips inactive objects by default.
+	static List<string> Faces(Component c)
+	{
+		return new List<Transform>(c.GetComponentsInChildren<Transform>()).FindAll(t => t.name.StartsWith("face")).ConvertAll(t => t.name);
+	}
+
 	// The player's scripts, kept asleep: the score goes through its LevelStatus.
 	internal static Player DormantPlayer()
 	{
@@ -169,12 +208,9 @@
 		{
 			Level(new Vector3(20, 0, 0));
 			DormantPlayer();
-			checkpoint = new GameObject("Checkpoint", typeof(Respawn), typeof(AudioSource)).GetComponent<Respawn>();
-			checkpoint.audio.clip = new AudioClip("whoosh", 2);
 			// After one frame the checkpoint becomes Respawn.currentRespawn; its position, 90° yaw
 			// and whoosh clip are checked when the guard respawns.
-			checkpoint.transform.position = new Vector3(0, 0, 30);
-			checkpoint.transform.rotation = Quaternion.Euler(0, 90, 0);
+			checkpoint = Checkpoint(new Vector3(0, 0, 30), 90);
 			soldier = Npc("Soldier", new Vector3(5, 0, 0));
 			soldier.score = 100;
 			soldier.deathTime = 1;
@@ -183,9 +219,8 @@
 			GameObject head = new GameObject("Head");
 			head.transform.parent = soldier.transform;
 			head.transform.localPosition = new Vector3(0, 1.7f, 0);
-			guard = Npc("Guard", new Vector3(-5, 0, 0));
 			// The guard respawns: 2 lives, 1 s delay.
-			guard.respawn = true; guard.lives = 2; guard.respawnTime = 1;
+			guard = Npc("Guard", new Vector3(-5, 0, 0), 2, 1);
 		});
 		Host.Frames(1);
 		Assert.Same(checkpoint, Respawn.currentRespawn);
@@ -211,7 +246,7 @@
 		// at the checkpoint with its 90° yaw. Fifty frames later Heard is enabled again, hit
 		// points are 100, IsDead and then SelectWeapon 0 have been sent, and the checkpoint's clip
 		// plays.
-		guard.SendMessage("ApplyDamage", new DamageInfo(150, Vector3.zero, DamageType.Explosion, false));
+		Kill(guard);
 		Host.Frames(1);
 		Assert.False(guard.GetComponent<Heard>().enabled);
 		Assert.Equal(new Vector3(0, 0, 30), guard.transform.position);
@@ -224,7 +259,7 @@
 		Assert.True(checkpoint.audio.isPlaying);
 		// The second death destroys the guard within a frame. Kills reach 3: the soldier plus the
 		// guard twice.
-		guard.SendMessage("ApplyDamage", new DamageInfo(150, Vector3.zero, DamageType.Explosion, false));
+		Kill(guard);
 		Host.Frames(1);
 		Assert.False(guard);
 		Assert.Equal(3, GameStatus.enemiesKilled);
@@ -241,17 +276,112 @@
 			new GameObject("Checkpoint", typeof(Respawn));
 			citizen = Npc("Citizen", Vector3.zero);
 			citizen.respawn = true; citizen.respawnTime = 1;
-			RandomCharacter outfit = citizen.gameObject.AddComponent<RandomCharacter>();
-			outfit.faces = new GameObject[3];
-			// After death and respawn, exactly one of the three faces is still active, because
-			// GetComponentsInChildren skips inactive objects by default.
-			for (int i = 0; i < 3; i++) { outfit.faces[i] = new GameObject("face" + i); outfit.faces[i].transform.parent = citizen.transform; }
-		});
-		Host.Frames(1);
+			Dress(citizen);
+		});
+		Host.Frames(1);
+		// Exactly one of the three faces shows before the death, and the same one after the respawn.
+		string face = Assert.Single(Faces(citizen));
 		citizen.SendMessage("ApplyDamage", new DamageInfo(150, Vector3.zero, DamageType.Bullet, false));
 		Host.Frames(60);
 		Assert.False(citizen.isDead);
-		Assert.Single(citizen.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("face"));
+		Assert.Equal(face, Assert.Single(Faces(citizen)));
+		NoExceptions();
+	}
+
+	// Lives and delay both vary between the rows, so neither can pass as a fixed number.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 1)]
+	public void NPC_respawns_until_its_lives_run_out(int lives, int respawnTime)
+	{
+		CharacterDamage guard = null;
+		Respawn checkpoint = null;
+		Vector3 post = new Vector3(-5, 0, 0);
+		List<string> expected = new List<string>();
+		Load(() =>
+		{
+			Level(new Vector3(20, 0, 0));
+			checkpoint = Checkpoint(new Vector3(0, 0, 30));
+			guard = Npc("Guard", post, lives, respawnTime);
+		});
+		Host.Frames(1);
+		for (int life = 1; life < lives; life++)
+		{
+			// Back at its post first, so that each death has to move it to the checkpoint.
+			guard.transform.position = post;
+			Kill(guard);
+			Host.Frames(1);
+			Assert.Equal(life, GameStatus.enemiesKilled);
+			Assert.Equal(checkpoint.transform.position, guard.transform.position);
+			// At 50 frames a second, the guard is still out 9 frames before the delay is over and
+			// back in play 11 frames after it.
+			Host.Frames(50 * respawnTime - 10);
+			Assert.False(Acting(guard));
+			Host.Frames(20);
+			Assert.True(Acting(guard));
+			Assert.False(guard.isDead);
+			Assert.Equal(100, guard.hitPoints);
+			expected.AddRange(new[] { "IsDead", "SelectWeapon 0" });
+			Assert.Equal(expected, Said(guard));
+		}
+		// The last life ends for good: the guard is destroyed and does not return after the delay.
+		Kill(guard);
+		Host.Frames(1);
+		Assert.False(guard);
+		Assert.Equal(lives, GameStatus.enemiesKilled);
+		Host.Frames(50 * respawnTime + 10);
+		Assert.Null(GameObject.Find("Guard"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void NPC_respawn_delays_run_separately()
+	{
+		CharacterDamage quick = null, slow = null, mortal = null;
+		Load(() =>
+		{
+			Level(new Vector3(20, 0, 0));
+			Checkpoint(new Vector3(0, 0, 30));
+			quick = Npc("Quick", new Vector3(-5, 0, 0), 2, 1);
+			slow = Npc("Slow", new Vector3(-10, 0, 0), 2, 2);
+			mortal = Npc("Mortal", new Vector3(-15, 0, 0));
+		});
+		Host.Frames(1);
+		// All three die in the same frame. After 60 frames only the 1 s delay is over, and after
+		// 110 the 2 s one is too. The NPC without lives stays gone.
+		foreach (CharacterDamage npc in new[] { quick, slow, mortal }) Kill(npc);
+		Host.Frames(60);
+		Assert.True(Acting(quick));
+		Assert.False(Acting(slow));
+		Assert.False(mortal);
+		Host.Frames(50);
+		Assert.True(Acting(quick) && Acting(slow));
+		Assert.Equal(3, GameStatus.enemiesKilled);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void NPC_keeps_its_face_through_every_life()
+	{
+		CharacterDamage citizen = null;
+		Load(() =>
+		{
+			Level(new Vector3(20, 0, 0));
+			Checkpoint(new Vector3(0, 0, 30));
+			citizen = Npc("Citizen", Vector3.zero, 4);
+			Dress(citizen);
+		});
+		Host.Frames(1);
+		string face = Assert.Single(Faces(citizen));
+		// A face drawn afresh could match by luck once, so three respawns are compared.
+		for (int i = 0; i < 3; i++)
+		{
+			Kill(citizen);
+			Host.Frames(60);
+			Assert.True(Acting(citizen));
+			Assert.Equal(face, Assert.Single(Faces(citizen)));
+		}
 		NoExceptions();
 	}
 
